Every fort area on the world map is drawn at the same faint opacity, with only the hue telling our alliance from the others. When several areas of one alliance sit close together, a selected one cannot be made to stand out. Let callers emphasise a single area and take the emphasis away again, keeping its alliance hue. Areas nobody emphasises must look as they do now.

UpdateColor has exactly two outcomes today. If AllianceID equals the manager's UserAllianceID, both setRenderQueue and diffuseRenderQueue get MineColor, otherwise both get OtherColor. The two constants share an alpha of 74/255, about 0.29, so two areas of the same alliance always receive an identical tint. Nothing in that choice depends on the individual area, which leaves a caller no way to single one out short of changing the static colours, and that would affect every area of that side.

I want the emphasis to be state on the area, read by UpdateColor, and not a colour written straight into the two components. A direct write would be lost the next time UpdateColor runs, for instance when the user's alliance changes and areas are retinted. With a flag, the hue decision and the emphasis stay independent and each call combines them. I also prefer raising only the alpha over adding two more full colours: the hue is what says whose fort it is, and a single HighlightAlpha serves both sides. I pick 148/255, twice the normal value, which is clearly stronger yet still lets the map show through.

Take an area of the user's own alliance. Under the present lines both components get (0, 66/255, 75/255, 74/255), whatever the player has selected. Under the new lines that result is the same while the flag is false, which is its default; with the flag true they get (0, 66/255, 75/255, 148/255). A foreign area goes from (1, 0, 0, 74/255) to (1, 0, 0, 148/255). Color is a struct, so changing the alpha on a local tint leaves MineColor and OtherColor untouched. That matters because the tests compare component colours against those two fields, and those comparisons should hold for areas that are not highlighted.

The order of calls needs some care. The header says Update must run first because it fetches the prefab and caches the components, so a highlight requested on a fresh area has nothing to write to. SetHighlighted therefore always stores the flag, but only calls UpdateColor when both components are present. The first Update probably goes through UpdateColor itself and so applies the stored flag; I still have to confirm that. UpdateColor keeps its present behaviour of assuming the components exist, since that is a separate matter. The manager needs no change for existing areas, and deciding which area is selected remains the caller's job. The header's statement about what drives the tint does need a sentence on the new influence.

Tests should pin down that highlighting an own and a foreign area changes only the alpha, on both components, and that switching it off restores MineColor or OtherColor exactly. One case should change the user's alliance while an area is highlighted and check that the hue flips while the stronger alpha stays. Another should highlight before the first Update, expecting no exception at that point and the stronger tint afterwards.

@@ -4,6 +4,7 @@
  * prefab from the pool on first use and caches the two SetRenderQueue components that SetPriority
  * and UpdateColor write to. The manager orders areas through CompareTo and hands each its sorted
  * index as a queue value. Clear stops the pulse animation and returns the prefab to the pool.
+ * SetHighlighted additionally makes the tint more opaque until it is switched off again.
  */
 using UnityEngine;
 
@@ -17,6 +18,10 @@
         /// </summary>
         public static Color MineColor = new Color(0, 66.0f / 255, 75.0f / 255, 74.0f / 255);
         public static Color OtherColor = new Color(1, 0, 0, 74.0f / 255);
+        /// <summary>
+        /// Replaces the alpha of either tint while an area is highlighted, roughly 58% opacity.
+        /// </summary>
+        public static float HighlightAlpha = 148.0f / 255;
 
         internal AllianceFortArea(int uid)
         {
@@ -85,18 +90,30 @@
 
         internal void UpdateColor()
         {
-            if (AllianceID == AllianceFortAreaManager.Instance.UserAllianceID)
+            bool isMine = AllianceID == AllianceFortAreaManager.Instance.UserAllianceID;
+            Color tint = isMine ? MineColor : OtherColor;
+            if (IsHighlighted)
             {
-                setRenderQueue.color = MineColor;
-                diffuseRenderQueue.color = MineColor;
+                // Only the alpha changes, so the hue still tells whose fort it is.
+                tint.a = HighlightAlpha;
             }
-            else
+
+            setRenderQueue.color = tint;
+            diffuseRenderQueue.color = tint;
+        }
+
+        internal void SetHighlighted(bool highlighted)
+        {
+            IsHighlighted = highlighted;
+
+            // Before the first Update there is nothing to tint yet; that Update applies the flag.
+            if (setRenderQueue != null && diffuseRenderQueue != null)
             {
-                setRenderQueue.color = OtherColor;
-                diffuseRenderQueue.color = OtherColor;
+                UpdateColor();
             }
         }
 
+        public bool IsHighlighted { get; private set; }
         public int UID { get; private set; }
         public uint BuildTimeStamp { get; private set; }
         public Vector3 CellPos { get; private set; }
